The player controller has no way to invert the look axes. Players who expect inverted vertical look, and some who want the horizontal look reversed, are stuck with the fixed direction, whether they use the mouse-style look input or the rate-based steer input.

Add inspector-visible settings that reverse horizontal and vertical look independently. They should apply to both look and steer input. Camera kicks from damage and weapon recoil must keep their current direction.

With both settings off, which is the default, behaviour must stay exactly as it is now.

Two entry points turn player input into rotation, and both work the same way. `LookInput` takes a per-call delta and scales it by `cameraSensitivity`. `SteerInput` scales by `cameraSensitivity * 4.0f * Time.deltaTime * 20f`. In both, the scaled x becomes a yaw step multiplied into `angles`, which LateUpdate slerps the body toward. The whole scaled vector also goes to `mouseLook.ChangeLook`, where the y component is the pitch; the kick helpers show this, because they pass pitch as ChangeLook's y. Neither method can flip an axis. The only settings near them are `cameraSensitivity` and the two booleans in the settings block.

Invert-look is a player preference, so it belongs beside `cameraSensitivity` as public fields with tooltips, matching that block. I'll add one `Boolean` for x and one for y, both false. Two separate flags are better than a single "invert" switch: vertical inversion is the common request, and horizontal inversion is occasionally wanted on its own.

The flip could live in the input layer instead. InputControl already multiplies `lookInput` and `steerInput` by its own `lookSensitivity` before calling these methods. I still prefer the controller. It is the one place both paths meet, and any other code that drives the character through LookInput or SteerInput probably wants the same preference honoured. The controller also knows the difference between player intent and the camera kicks.

That difference matters. `KickCamera` and `KickCameraRandom` also write into `angles` and call ChangeLook. WeaponBehaviour calls `KickCamera(-kickRandomX, kickRandomY)` for recoil, and GotDamage calls `KickCameraRandom`. Recoil is tuned to throw the view in a particular direction. Inverting it along with the player's own look would make an inverted-look player's recoil kick the opposite way from everyone else's. So the kicks must bypass the inversion, and I'll say so in the helper's doc and in KickCamera's doc.

The implementation is a small private helper that takes the raw input vector and returns it with x and/or y negated according to the flags. I'll place it next to the kick methods, since it concerns the same rotation. LookInput and SteerInput each pass their input through it first. They then scale the result once into a local `turn` vector, use `turn.x` for the yaw step, and pass `turn` to ChangeLook.

Computing the scaled vector once also removes the duplicated `* cameraSensitivity * 4.0f * Time.deltaTime * 20f` chain in SteerInput. Vector-times-float multiplies each component in the same left-to-right order as the old scalar expression, so with both flags off the yaw value is the same float as before. The ChangeLook argument is the same vector as before.

Negating x before scaling, rather than negating only the ChangeLook argument, keeps yaw consistent. The body's yaw target and whatever MouseLook does with x both flip together, so the body and camera cannot turn in opposite directions. Negating y affects only ChangeLook, because `angles` takes nothing from y.

Here is an example with `cameraSensitivity` 1 and a LookInput of (2, 3). Today `angles` gains a 2-degree yaw step and ChangeLook receives (2, 3). With vertical inversion on, yaw still steps by 2 and ChangeLook receives (2, -3). With horizontal inversion on, yaw steps by -2 and ChangeLook receives (-2, 3).

For SteerInput at 60 fps, the scale is about 1.33. A steer of (0, 1) today sends roughly (0, 1.33) to ChangeLook. With vertical inversion on, it sends roughly (0, -1.33), and the yaw step stays 0 either way.

Edge cases are few. The Die guard still wraps both methods unchanged, so a dead character ignores input whatever the flags say. ResetLook and SetLook set orientation absolutely and are not input, so they stay untouched. The flags are plain public fields, so an options screen can change them at runtime and the next input call picks them up; nothing is cached. I'm not persisting the preference here. The controller loads no settings today, and adding a saved key is a separate decision for whoever owns the options UI.

The summary comment at the top of the class says input methods turn look and steer vectors into a yaw target. I'll mention there that the look axes can be inverted, so it doesn't understate what the methods do. The doc comments on SteerInput and LookInput will note that inversion is applied before scaling.

A test should pin down several things. With both flags off, a LookInput or SteerInput call leaves `angles` and the ChangeLook argument exactly as they are today. With only the y flag set, only the pitch component changes sign and the body's yaw is unaffected. With only the x flag set, the yaw step and ChangeLook's x both change sign. KickCamera produces the same rotation regardless of either flag. In the Die state, none of the flags cause any rotation.

@@ -1,6 +1,7 @@
 /*
  * Drives a first-person player. Input methods turn move, look and steer vectors into a motor
- * direction and a yaw target in angles, and LateUpdate slerps the body toward that target while
+ * direction and a yaw target in angles, with either look axis optionally inverted for player
+ * input, and LateUpdate slerps the body toward that target while
  * deriving CharacterState from water, ground contact and vertical velocity. Setting State raises
  * StateChanged, plays a gender-dependent voice clip, and runs Die or Respawn when entering those
  * states. Trigger codes go to the mounted IControllable when there is one and otherwise drive
@@ -85,6 +86,10 @@
         public float radius = 0.3f;
         [Tooltip("Camera look speed")]
         public float cameraSensitivity = 1.0f;
+        [Tooltip("Reverses horizontal look and steer input")]
+        public Boolean invertLookX = false;
+        [Tooltip("Reverses vertical look and steer input")]
+        public Boolean invertLookY = false;
 
         /// <summary>
         /// Restarts the blood splatter, jolts the camera and enters Reaction, which selects a hit
@@ -322,12 +327,26 @@
 
         /// <summary>
         /// y is added to the yaw target, while x is passed negated as the y component of
-        /// ChangeLook.
+        /// ChangeLook. The look inversion settings do not apply, so recoil keeps its direction.
         /// </summary>
         public void KickCamera(float x, float y)
         {
             angles *= Quaternion.Euler(0f, y, 0f);
             mouseLook.ChangeLook(new Vector2(0f, -x));
+        }
+
+        /// <summary>
+        /// Negates the axes the player chose to invert. Only look and steer input pass through
+        /// here; camera kicks from damage and weapons bypass it. x flips both the yaw target and
+        /// ChangeLook's x, y flips only the pitch.
+        /// </summary>
+        private Vector2 ApplyLookInversion(Vector2 look)
+        {
+            if (invertLookX)
+                look.x = -look.x;
+            if (invertLookY)
+                look.y = -look.y;
+            return look;
         }
 
         public bool IsInWater()
@@ -420,27 +439,31 @@
 
         /// <summary>
         /// Rate-based turning: the vector is scaled by sensitivity*80*deltaTime, so sensitivity 1
-        /// at 60 fps gives about 1.33 degrees per unit of input per frame. x also feeds the yaw
-        /// target, and the whole vector goes to ChangeLook.
+        /// at 60 fps gives about 1.33 degrees per unit of input per frame. The look inversion
+        /// settings are applied first; x then feeds the yaw target, and the whole vector goes to
+        /// ChangeLook.
         /// </summary>
         public void SteerInput(Vector2 steer)
         {
             if (State != CharacterState.Die)
             {
-                angles *= Quaternion.Euler(0f, steer.x * cameraSensitivity * 4.0f * Time.deltaTime * 20f, 0f);
-                mouseLook.ChangeLook(steer * cameraSensitivity * 4.0f * Time.deltaTime * 20f);
-            }
-        }
-
-        /// <summary>
-        /// Per-call delta scaled only by sensitivity, with no deltaTime, unlike SteerInput.
+                Vector2 turn = ApplyLookInversion(steer) * cameraSensitivity * 4.0f * Time.deltaTime * 20f;
+                angles *= Quaternion.Euler(0f, turn.x, 0f);
+                mouseLook.ChangeLook(turn);
+            }
+        }
+
+        /// <summary>
+        /// Per-call delta scaled only by sensitivity, with no deltaTime, unlike SteerInput. The
+        /// look inversion settings are applied before scaling.
         /// </summary>
         public void LookInput(Vector2 look)
         {
             if (State != CharacterState.Die)
             {
-                angles *= Quaternion.Euler(0f, look.x * cameraSensitivity, 0f);
-                mouseLook.ChangeLook(look * cameraSensitivity);
+                Vector2 turn = ApplyLookInversion(look) * cameraSensitivity;
+                angles *= Quaternion.Euler(0f, turn.x, 0f);
+                mouseLook.ChangeLook(turn);
             }
         }
 
